CSV text with broken quoting is read without complaint. A quote that is never closed makes everything after it one cell, so the later rows vanish from the grid. A quote that follows other text in its cell is dropped and makes the commas and line breaks after it part of the cell. Nobody is told in either case. Please log a warning for an unclosed quote, and for the first quote in a text that follows other text in its cell. Give the line, counted with the header, and a short excerpt. The returned grid must stay exactly as it is.

The class summary promises that quoted cells may hold commas, line breaks and doubled quotes. That promise is also the weakness: once a quote has opened, almost nothing but another quote ends the section. If the closing one is missing, every remaining row is legitimate cell content as far as the reader can tell. At the end of the text, the code checks `rowStarted`, adds whatever is in `cell` to the row and returns. It never looks at whether `quoted` is still true, although that flag holds the answer at that moment.

The second gap is where the quote opens. The `'"'` case sets `quoted` and `rowStarted` and breaks, without asking whether the cell already holds text. In well-formed CSV a quote opens a cell at its very start, and a literal quote is doubled inside a quoted cell. A bare inch mark or a hand-typed quotation therefore disappears from the cell and starts a quoted section at a place the author never intended.

Take a header line `key,en`, then `size,5" pipe`, then `name,Bob`, each ending in a line break. Under the present lines the inch mark opens a section that never closes, so the second row gets one cell holding `5 pipe`, a line break, `name,Bob` and another line break. The `name` row does not exist, and nothing says so. With the new lines the grid is the same, but two warnings both point to line 2 with the excerpt `" pipe`: one says that the quote follows other text in its cell, the other that it is never closed.

Now take `size,5" pipe and 6" pipe`. The second mark closes what the first one opened, so the rows after it survive and the cell reads `5 pipe and 6 pipe` with both marks gone. Only the first warning applies here, because `quoted` is false at the end. This is why the end-of-text check alone is not enough: an even number of misplaced quotes balances out and would stay silent. A correct cell such as `"a ""b"", c"` opens while `cell` is empty, so it causes no warning.

I considered throwing instead. The grid feeds the credits and the localized text, and an exception there would probably cost the player all of the text over one bad cell, where today the rows before the fault still come through. Treating a mid-cell quote as a literal character is also tempting, but it changes the result for text that loads today, including cells where someone relies on a quoted part after a leading space. A warning tells the author where to look and leaves the parsing alone.

One misplaced quote can flip the meaning of every quote after it, so warning each time could flood the console with consequences of a single typo. I keep only the position of the first quote that follows other text, which is the likely cause, and the position of the latest opening quote, which is the unclosed one if the loop ends with `quoted` set. That caps the output at two warnings per text. A quote after a leading space counts as misplaced too; that is strict, but the space does stay in the cell and the quote does not.

Positions are stored as indexes into the text, and the line number is worked out only when there is something to report, so the loop needs no running counter and good files pay nothing for it. Counting starts at 1 and includes the header, because that matches what a text editor shows, even when the caller asks for the header to be skipped. The excerpt stops at a line break or after 30 characters, so an unclosed quote cannot dump the whole remaining file into the log.

Tests should pin the grid for both examples as it is today, together with the warnings and line 2 for the first. They should also cover a text consisting of a lone quote, which still gives one empty cell plus the unclosed warning on line 1, and a quote opened after a multi-line quoted cell, where the line number has to include the breaks inside that cell. Well-formed input with doubled quotes should log nothing.

@@ -6,6 +6,8 @@
 /// Splits CSV text into a grid indexed [column, row]. Quoted cells may hold commas, line breaks and
 /// doubled quotes. Short rows are padded with "" to the widest row, and one extra row of nulls
 /// follows the last, so a look-ahead one row past the end reads null instead of throwing.
+/// Broken quoting does not throw either: the text is read as it stands, and a warning names the line
+/// of a quote that is never closed and of the first quote that follows other text in its cell.
 /// </summary>
 public static class CSVReader
 {
@@ -59,6 +61,8 @@
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
         bool rowStarted = false;
+        int openQuote = -1;
+        int misplacedQuote = -1;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -87,6 +91,11 @@
             switch (c)
             {
                 case '"':
+                    if (cell.Length > 0 && misplacedQuote < 0)
+                    {
+                        misplacedQuote = i;
+                    }
+                    openQuote = i;
                     quoted = true;
                     rowStarted = true;
                     break;
@@ -111,6 +120,15 @@
             }
         }
 
+        if (misplacedQuote >= 0)
+        {
+            WarnAboutQuote(text, misplacedQuote, "a quote follows other text in its cell. It was dropped, and commas and line breaks after it were read as text.");
+        }
+        if (quoted)
+        {
+            WarnAboutQuote(text, openQuote, "a quote is never closed, so everything after it was read as one cell.");
+        }
+
         if (rowStarted)
         {
             row.Add(cell.ToString());
@@ -118,4 +136,28 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Lines are counted from 1, header included, as a text editor shows them.
+    /// </summary>
+    static void WarnAboutQuote(string text, int index, string problem)
+    {
+        const int maxExcerpt = 30;
+
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line++;
+            }
+        }
+
+        int end = index;
+        while (end < text.Length && end - index < maxExcerpt && text[end] != '\r' && text[end] != '\n')
+        {
+            end++;
+        }
+        Debug.LogWarning("CSV line " + line + ": " + problem + " Found at: " + text.Substring(index, end - index));
+    }
 }
